Bullets always fly in a perfectly straight line at constant velocity until they hit something or their life runs out. For longer ranges or slower projectiles this looks wrong, and there is no way to make a shot drop over distance. I'd like an opt-in gravity drop for bullets, with an adjustable strength. Existing bullets should keep flying straight unless it is turned on.

Right now `Start` sets `velocity` once, as `speed * transform.forward`, and `Update` never changes it. Each frame it adds `velocity * Time.deltaTime` to `newPos`, raycasts from `oldPos` towards it, and moves the transform. The flight is therefore a straight line. Because nothing ever changes `velocity`, the bullet cannot drop. The gap is in what the bullet can model, not a bug in the existing path. Nothing is broken, but a slow or long-range projectile has no way to arc.

The place to add the drop is `velocity` itself, just before `newPos` advances. The path and raycast after that point read only `newPos` and `oldPos`. The raycast, hit handling and decals then follow the curved path without further change. I apply `Physics.gravity` scaled by a per-bullet factor, so the drop matches the scene's gravity setting and can be tuned per weapon.

There is a second effect to handle. The impact impulse uses `transform.forward * impactForce`, and with drop the bullet's real direction drifts away from its starting facing. So when gravity is on, I turn the transform to `Quaternion.LookRotation(velocity)` each frame. That keeps the push on a struck rigidbody along the actual direction of travel, and the bullet's visual points along its arc. An alternative is to change the `AddForce` line to use `velocity.normalized`. Rotating keeps that line untouched and also fixes how the bullet looks.

The option is a `useGravity` bool, off by default, plus `gravityScale` defaulting to 1. When `useGravity` is false, the new block is skipped entirely and the behaviour is exactly as today. Callers only set `doDamage`, `impactObjects` and `life`, so they keep straight bullets. I guard `LookRotation` with `velocity.sqrMagnitude > 0`, because a zero vector would make Unity log a warning. That can happen with `speed` 0 and a `gravityScale` of 0. The raycast still runs from `oldPos` to `newPos` as a straight chord. Over one or two frames the arc is nearly straight, so the hit test stays a good approximation. The existing overlap from taking `oldPos` before the move is unaffected.

Here is an example with `speed` 500 fired horizontally, default gravity (0, -9.81, 0), and a 1/60 s frame. Today every frame moves the bullet about 8.33 units forward and 0 down, so after one second it is still at its starting height. With `useGravity` on and `gravityScale` 1, the first frame gives a downward velocity of about -0.16 and a drop of about 0.003 units. After one second the drop is roughly 4.9 units, and the bullet faces slightly downwards. A test should pin two things. First, a default bullet still hits a target level with the muzzle. Second, with `useGravity` on, the hit point on a distant wall sits lower than the muzzle height.

@@ -13,6 +13,8 @@
     public bool impactHoles = true;						// For holes (debris for each surface)
     public bool doDamage;								// To do Damage to a target
     public List<GameObject> impactObjects;				// A list for impact debris, matched by name against the tag of the surface we hit
+    public bool useGravity;								// Does gravity pull the bullet down over distance (bullet drop)?
+    public float gravityScale = 1;						// Multiplier on Physics.gravity, only used when useGravity is on
 	private	Vector3	velocity;							// Velocity of the bullet
 	private	Vector3	newPos;								// Position the bullet moves to this frame
 	private	Vector3	oldPos;								// Position the bullet was at last frame
@@ -33,6 +35,14 @@
 	{
 		if(hasHit) { return; }								// once hit, the bullet no longer moves
 		
+		if(useGravity)										// bullet drop
+		{
+			velocity += Physics.gravity * gravityScale * Time.deltaTime;	// pull the bullet down by gravity each frame
+			if(velocity.sqrMagnitude > 0)					// LookRotation needs a non-zero direction
+			{
+				transform.rotation = Quaternion.LookRotation(velocity);	// keep the bullet (and its impact force) pointing along its curved flight
+			}
+		}
 		newPos += (velocity * Time.deltaTime);				// advance by this frame's movement
 		Vector3	path = (newPos - oldPos);					// Vector ray calculation
 		float pathMag = path.magnitude;						// length of the path travelled this frame
